The level-enter dialog only works correctly the first time it is shown. Showing it for a level hides stars, and nothing ever brings them back. If the same dialog is shown again for a better-rated level, it keeps displaying the fewer stars from the earlier level. Filling the dialog also means passing an untyped argument array whose order and types are only checked at run time. The dialog should be reusable: each show should set the label and all three stars from the new level alone. Code should also have a type-checked way to fill it.

Today `Show(params object[] args)` casts four loose arguments, stores them in fields, shows the interface, writes the "LEVEL n" or "BONUS n" label and then adjusts the three star visuals. The star logic only ever calls `Hide()`. An uncompleted level hides all three. A completed level with `bestStars` of 2 hides the third. Any other completed level below 3 hides the second and third. A level with 3 or more touches nothing. The comment above that block already admits that stars are only hidden and never re-shown.

That is harmless only while every show happens on a fresh instance. The game mode does create a new `LevelEnter` and then calls `Show` right away. But nothing in the class stops `Show` from being called twice on one instance, and the class keeps all its state in fields as if it expected to be reused. Take one instance shown first for an uncompleted level, where all three stars are hidden. Then show it for a completed level with `bestStars` 3. The second call goes into the "all stars on" branch, which does nothing, so the player sees zero stars for a three-star level. A one-star level followed by a two-star level shows one star instead of two, because the second star stays hidden.

The root cause is that the star code encodes transitions away from an assumed all-visible starting state rather than the state the level actually needs. The fix is to compute a star count from the level data and then set every star explicitly. A star goes visible if its position is below the count and hidden otherwise. I keep the three visuals in an array in display order, built from the same children 7, 8 and 9 the constructor already fetches. A single loop then decides all three. This replaces the three separate fields, which are private, so no other file depends on their names.

The count mapping must stay exactly as it is now, because the comment documents it deliberately. An uncompleted level gives 0. A completed level gives 3 when `bestStars` is 3 or more, 2 when it is exactly 2, and 1 for anything lower, including 0 or a negative value. I put that in a small static helper so the mapping reads as data rather than as a tangle of hide calls. It can also be tested on its own without any GUI objects. The "one star for a completed level below 2" rule is kept and moved into the helper's structure, and I keep a comment saying so.

Re-showing needs `Show()` on `Visual`. The class only calls `Hide()` on those visuals today. `_inter.Show()` is used on the interface, so a matching `Show()` on the visual type is probably there, but that still has to be checked against the GUI library before this lands. I considered relying on `_inter.Show()` to make all children visible again. That depends on an undocumented side effect of the interface, and if it were true the existing comment would be wrong. Setting each star explicitly does not depend on it either way. If the interface does re-show its children, the extra `Show()` calls are simply redundant.

For the arguments, I keep the `params object[]` override, because the base screen defines it and generic dialog code may call it that way. Its body shrinks to the four casts, in the same order with the same exceptions on a missing or mistyped entry, and then it delegates to a new public overload that takes `UserLevelData`, `int`, `bool` and `int`. Inside the override, the call with four strongly typed locals binds to the typed overload rather than back to itself, because an exact non-params match beats the expanded params form in C# overload resolution. There is no recursion.

The existing caller in the game mode passes data, world, bonus and index directly. If those variables have the matching static types, the compiler now picks the typed overload. That is the point: a wrong argument order becomes a compile error instead of an `InvalidCastException` at run time. If their types differ, for example because something is held as `object`, the call still binds to the params override and behaves as before. Either way it compiles and ends up in the same logic.

I also pull the label text into a static helper. I give the "two bonus levels per world" assumption a named constant instead of a bare 2 buried in arithmetic. The numbers do not change. World 2, bonus, index 0 gives (2 - 1) * 2 + (0 + 1) = 3, so "BONUS 3", just as today. World 1, regular, index 4 gives 0 * `WorldManager.NUM_LEVELS` + 5, so "LEVEL 5". The comment explaining 1-based worlds and 0-based indices moves with the code onto the helper, so it still sits next to the arithmetic it describes.

The order of side effects within a show stays the same. The fields are assigned first, then `_inter.Show()`, then the label, then the stars. The help and level-select callbacks read `_world`, `_bonus` and `_levelIndex`, so those fields still have to be written in the typed overload, and they are, so a second show also points those buttons at the new level.

`Dispose` already nulls `_levelSelect` and `_levelData`. I add `_stars = null` next to them so the disposed dialog does not keep references to its visuals. This mirrors what is already done for the other references rather than adding a new kind of guard. Nothing else in the file reads the star fields, so the constructor, the fields, the show path and dispose are the only places that need to change.

Edge cases: a `bestStars` above 3 still clamps to three visible stars, because the count is 3 and the array has three entries. A negative `bestStars` on a completed level still shows one star. An uncompleted level with a stale high `bestStars` still shows none, since `completed` is checked first. The loop is bounded by the array length, so a count larger than the number of visuals cannot index past the end.

A test should pin down the star helper for each case. Those are uncompleted, giving 0, and completed with `bestStars` of 0, 1, 2, 3 and 5, giving 1, 1, 2, 3 and 3. It should pin the label helper for a bonus and a regular example like the ones above. Most importantly, it should show one instance twice: first with an uncompleted level, then with a completed three-star level. The second show must leave all three star visuals visible, where the current code leaves all three hidden.

I am not changing the callback ids, the jiggle animations, the interface path used for loading and removal, or the unwired powerup handlers. They have nothing to do with how the dialog presents a level. Wiring the powerups would need child ids that this class does not yet know.

@@ -9,10 +9,11 @@
     public class LevelEnter : GameScreen {
         private LevelSelect _levelSelect;
 
-        //Stars
-        private Visual _star1;
-        private Visual _star2;
-        private Visual _star3;
+        //Bonus numbering assumes this many bonus levels per world.
+        private const int BONUS_LEVELS_PER_WORLD = 2;
+
+        //Stars, in display order; index 0 is the leftmost star.
+        private Visual[] _stars;
         private UserLevelData _levelData;
         private TextVisual _worldText;
 
@@ -32,9 +33,11 @@
             _inter.AddCallBack(2, OnHelpClick);
 
             _worldText = (TextVisual)_inter.GetChild(16);
-            _star1 = (Visual)_inter.GetChild(7);
-            _star2 = (Visual)_inter.GetChild(8);
-            _star3 = (Visual)_inter.GetChild(9);
+            _stars = new Visual[] {
+                (Visual)_inter.GetChild(7),
+                (Visual)_inter.GetChild(8),
+                (Visual)_inter.GetChild(9)
+            };
 
             AddJiggleToButton(0);
             AddJiggleToButton(1);
@@ -55,6 +58,7 @@
 
             _levelSelect = null;
             _levelData = null;
+            _stars = null;
         }
 
         public override void Show(params object[] args) {
@@ -65,6 +69,14 @@
             var bonus = (bool)args[2];
             var lvlIndex = (int)args[3];
 
+            Show(levelData, world, bonus, lvlIndex);
+        }
+
+        /// <summary>
+        /// Fills the dialog for one level and shows it. Safe to call again on the same instance:
+        /// the label and every star are set from the new level alone.
+        /// </summary>
+        public void Show(UserLevelData levelData, int world, bool bonus, int lvlIndex) {
             _levelData = levelData;
             _world = world;
             _levelIndex = lvlIndex;
@@ -72,34 +84,37 @@
 
             _inter.Show();
 
-            // World is 1-based and the index 0-based. Bonus numbering assumes two bonus levels per
-            // world, so world 2, index 0 shows "BONUS 3"; regular levels use NUM_LEVELS per world.
+            _worldText.SetValue(GetLevelLabel(_world, _bonus, _levelIndex));
+            ShowStars(GetStarCount(levelData));
+        }
+
+        // World is 1-based and the index 0-based. Bonus numbering uses BONUS_LEVELS_PER_WORLD per
+        // world, so world 2, index 0 shows "BONUS 3"; regular levels use NUM_LEVELS per world.
+        private static string GetLevelLabel(int world, bool bonus, int levelIndex) {
             if (bonus)
-                _worldText.SetValue("BONUS " + ((_world - 1) * 2 + (_levelIndex + 1)));
-            else
-                _worldText.SetValue("LEVEL " + ((_world - 1) * WorldManager.NUM_LEVELS + (_levelIndex + 1)));
+                return "BONUS " + ((world - 1) * BONUS_LEVELS_PER_WORLD + (levelIndex + 1));
+            return "LEVEL " + ((world - 1) * WorldManager.NUM_LEVELS + (levelIndex + 1));
+        }
 
-            // Stars are only hidden here, never re-shown. A completed level with bestStars below 2
-            // still shows one star.
-            if (levelData.completed) {
-                if (levelData.bestStars >= 3) {
-                    //all stars on
-                }
-                else if (levelData.bestStars >= 2) {
-                    //2 stars
-                    _star3.Hide();
-                }
-                else {
-                    //1 star
-                    _star2.Hide();
-                    _star3.Hide();
-                }
-            }
-            else {
-                //no stars
-                _star1.Hide();
-                _star2.Hide();
-                _star3.Hide();
+        // An uncompleted level shows no stars. A completed level with bestStars below 2 still
+        // shows one star.
+        private static int GetStarCount(UserLevelData levelData) {
+            if (!levelData.completed)
+                return 0;
+            if (levelData.bestStars >= 3)
+                return 3;
+            if (levelData.bestStars >= 2)
+                return 2;
+            return 1;
+        }
+
+        // Every star is set explicitly, so stars hidden by an earlier show come back when needed.
+        private void ShowStars(int count) {
+            for (var i = 0; i < _stars.Length; i++) {
+                if (i < count)
+                    _stars[i].Show();
+                else
+                    _stars[i].Hide();
             }
         }
 
